Sync groups do not reliably stay within the per-speed stream limits when cells join. A single join takes at most one speed step, which may still leave too many streams for the new speed. A batch join never slows the group, starts a paused group playing, and skips the clip range and saved single-cell state that a single join gives video cells. A group already over a limit can also be refused when it tries to slow down. Joining either way should leave an established group at a speed it is allowed, still paused if it was paused, and slowing down should always be possible.

The single join compares the member count plus one with the limit for the current speed. If that is too many, and the mode is not Live, it calls DecrementSpeed for speeds above 1 or IncrementSpeed for negative ones. This happens once, and nothing checks whether the new speed admits the enlarged group. The code silently assumes that neighbouring speeds have limits far enough apart for one step to do.

That assumption is weak because each limit is configured on its own. Take four members at 64, with MaxStreamsAt64x and MaxStreamsAt32x both 4 and MaxStreamsAt16x at 8. A fifth cell gives 5 > 4, so one step is taken, presumably to 32. The limit there is still 4, yet the join carries on and restarts five streams at 32. Under the new lines the check repeats: 5 > 4 at 32 leads to another step, and at 16 the comparison 5 > 8 is false, so the speed settles there.

The batch join is further off. Its own comment says it does not adjust the speed to the stream limits. Four members at 32 with a limit of 4, joined by three more, end up as seven streams at 32. With the new lines the target size of seven is worked out before anything is added, and the speed comes down until seven streams are allowed. With the example limits above, that means 16.

The batch join also restarts the group differently. It goes live when the group was empty or the mode is Live, and in every other case it calls Play with the current Speed. A paused group is one of those other cases, so adding cells in bulk sends it a play command, whereas the single join has a separate Pause branch. I want one routine that picks between GoLive, Pause and Play, with each join passing in only its own reason for forcing live.

Those reasons do differ, and I keep them. The single join goes live on a first join only if the sync play parameter is live, and the batch always goes live when it starts from an empty group. I also leave the cancellation catch in the single join alone. A cancelled restart still propagates from the batch, because swallowing it there would change what a batch caller observes without serving this purpose.

The third difference concerns video cells. After the group changed event, the single join applies the manager's Range to the cell's data source and fills SinglePlaybackState if it is empty. The batch does neither, so a cell joining in bulk can show the wrong clip range and has no record of its own playback state from before joining. I move that block into a helper and call it for every item the batch actually adds, again after the event, so the order matches the single join. Items that were already members are not touched by it.

Repeating the speed step exposes a problem in CanIncrementSpeed. It is meant to stop a group from going too fast, but it compares the member count with the target speed's limit whatever the direction of the change. Five members at 32, with limits of 4 at both 32 and 16, would be refused a step to 16, since 5 > 4. The group is then stuck at the faster speed, which is the opposite of what the limit is for.

So I let a step through when the target has the same sign as the current speed and a smaller magnitude. Going from 128 to 64 or from -64 to -32 then always passes, while going from 32 to 64 is still checked against the count. Requiring the same sign matters: moving from forward 64 to reverse 32 is a change of direction, and the limit keeps applying there. Users notice this too, because a manual slowdown that used to be refused now takes effect. That is intended.

I considered calculating the final speed directly and issuing a single Play. That would need this class to know the whole ladder of speeds, and the existing calls already delegate the ladder to IncrementSpeed and DecrementSpeed. Repeating those calls with the same arguments keeps one source for the steps. The cost is possibly several playback commands when limits are tight, but a join restarts the group afterwards anyway.

The loop must not spin. I assume Speed is up to date once an awaited step completes, which is probably so, because the present join passes Speed to Play right after its step. I do not want to depend on it, though, so the loop ends if the magnitude has not fallen after a step. In the worst case that gives the single step taken today. The Live condition sits in the loop header, so a group that turns live partway through is not slowed any further.

Counting the batch takes some care. Nulls, repeated items and present members take up no place, so I filter them out and use Distinct. Anything beyond MAX_STREAMS is not admitted either, so the count is capped at the free places. If no place would be filled, the speed is left alone, which means a batch consisting only of current members does not slow the group. An empty group is skipped altogether, since its first batch goes live and a speed step beforehand would be wasted.

The batch can now await before it adds anything, where previously its adds all ran before the first await. A caller that awaits the task sees no difference, but one that starts it and then inspects the group straight away could, if a speed step is needed. The single join already behaves this way. The loop still tests membership and MAX_STREAMS for each item after the wait, so a group that fills up in the meantime is handled. The joining cells also keep their own control until the speed has been fitted, which seems harmless.

One point still has to be checked against the base manager: whether stepping the speed of a paused group leaves the mode at Pause. The single join already steps in every mode except Live, and I keep that condition for both paths. If a paused group reports a Speed of 0, no step happens and the Pause branch applies directly. If it keeps a fast speed and a step resumes playback, the restart would follow the mode found after the step.

Tests should pin down the example limits: a fifth cell at 64 ends at 16, three cells joining four at 32 also end at 16, and the mirrored negative speeds behave the same. A paused group joined by a batch should receive Pause and not Play. Batch-joined video cells should have the Range applied and an empty SinglePlaybackState filled, with an existing one untouched. Finally, five members at 32 should be able to step to 16 under a limit of 4 there, while a step up to a speed limited to 4 stays refused.

@@ -4,7 +4,8 @@
  * gap monitor, stores the sync state in its cell info, raises SyncPlaybackGroupChanged, and
  * restarts the whole group in the current mode. Leaving reverses these steps, and when the last
  * member leaves, StopSyncPlayback ends sync mode. Speed changes are refused when the group is
- * larger than the limit for the target speed. Per-speed limits for 16x to 128x come from
+ * larger than the limit for the target speed, unless they slow the group down. Joining an
+ * established group slows it until its new size is allowed. Per-speed limits for 16x to 128x come from
  * properties or fall back to application settings. A snapshot of the sync state can be backed up
  * to the cells and restored later.
  */
@@ -236,23 +237,10 @@
             var isMemberAlready = IsMemberOfSyncPlaybackGroup(syncPlaybackItem);
             if (!isMemberAlready)
             {
-                // Example: 4 members at speed 32 with MaxStreamsAt32x = 4 gives 5 > 4. If the mode
-                // is not Live and the group is under MAX_STREAMS, one speed step is taken:
-                // DecrementSpeed for speeds above 1, IncrementSpeed for negative speeds. Speeds
-                // from 0 to 1 are left unchanged.
-                var proposedSyncItemCount = PlaybackGroup.Count + 1;
-                int maxAllowedStreams = GetMaxStreamsForSpeed(Speed);
-
-                if (proposedSyncItemCount > maxAllowedStreams && CurrentVcrMode != VcrMode.Live && SyncPlaybackGroup.Count < MAX_STREAMS)
-                {
-                    if (Speed < 0)
-                    {
-                        await IncrementSpeed(false, false, true);
-                    }
-                    else if (Speed > 1)
-                    {
-                        await DecrementSpeed(false, false, true);
-                    }
+                // A full group takes no further member, so its speed is left alone.
+                if (SyncPlaybackGroup.Count < MAX_STREAMS)
+                {
+                    await FitSpeedToGroupSize(PlaybackGroup.Count + 1);
                 }
 
                 // Captured before the add. With auto sync on it is always false, so an auto-sync
@@ -282,39 +270,14 @@
 
                 FireSyncPlaybackGroupChangedEvent();
 
-                // Video cells take the manager's clip Range. SinglePlaybackState is saved only
-                // when it is empty, so the cell keeps the state its own manager had before it
-                // first joined.
-                if (syncPlaybackItem is VideoCellViewModelBase dataSourceItem && dataSourceItem.DataSourceViewModel != null)
-                {
-                    dataSourceItem.DataSourceViewModel.SetClipRange(Range, false);
-
-                    if (dataSourceItem.CellInfo.SinglePlaybackState == null)
-                    {
-                        dataSourceItem.CellInfo.SinglePlaybackState = dataSourceItem.PlaybackManager.GetPlaybackState();
-                    }
-                }
+                PrepareVideoCellForSync(syncPlaybackItem);
 
                 // The whole group is restarted in the current mode. GetSyncPlayParameter runs
                 // after the add, so for a first join it can read the new item's last requested
                 // parameter. A cancelled command is logged and not rethrown.
                 try
                 {
-                    if ((wasEmpty && GetSyncPlayParameter().IsLive()) || CurrentVcrMode == VcrMode.Live)
-                    {
-                        await GoLive(true);
-                    }
-                    else
-                    {
-                        if (CurrentVcrMode == VcrMode.Pause)
-                        {
-                            await Pause(true);
-                        }
-                        else
-                        {
-                            await Play(Speed, true);
-                        }
-                    }
+                    await ResumeSyncGroup(wasEmpty && GetSyncPlayParameter().IsLive());
                 }
                 catch (TaskCanceledException)
                 {
@@ -335,9 +298,26 @@
                 return;
             }
 
-            // Unlike the single join, this ignores auto sync mode, and it does not adjust the
-            // speed to the stream limits.
+            // Unlike the single join, this ignores auto sync mode: the first batch always goes
+            // live, so only a group that already has members is slowed to fit its new size.
             bool wasEmpty = SyncPlaybackGroup.Count == 0;
+            if (!wasEmpty)
+            {
+                // Nulls, repeats and present members take no place, and items beyond MAX_STREAMS
+                // are not admitted below, so none of them count towards the new size.
+                int newItemCount = syncPlaybackItems
+                    .Where(item => item != null && !IsMemberOfSyncPlaybackGroup(item))
+                    .Distinct()
+                    .Count();
+                int joiningItemCount = Math.Min(newItemCount, MAX_STREAMS - PlaybackGroup.Count);
+
+                if (joiningItemCount > 0)
+                {
+                    await FitSpeedToGroupSize(PlaybackGroup.Count + joiningItemCount);
+                }
+            }
+
+            var addedItems = new List<ICanDoPlayback>();
             foreach (ICanDoPlayback syncPlaybackItem in syncPlaybackItems)
             {
                 if (syncPlaybackItem != null)
@@ -361,6 +341,7 @@
                         AddGapMonitor(syncPlaybackItem);
 
                         PlaybackGroup.Add(syncPlaybackItem);
+                        addedItems.Add(syncPlaybackItem);
                         IsSyncModeEnabled = true;
                     }
                 }
@@ -370,16 +351,13 @@
             // items were null or already members.
             FireSyncPlaybackGroupChangedEvent();
 
-            // A group that was not empty and is not Live resumes through Play at the current
-            // Speed.
-            if (wasEmpty || CurrentVcrMode == VcrMode.Live)
-            {
-                await GoLive(true);
-            }
-            else
-            {
-                await Play(Speed, true);
-            }
+            foreach (ICanDoPlayback addedItem in addedItems)
+            {
+                PrepareVideoCellForSync(addedItem);
+            }
+
+            // A group that was not empty keeps its mode, so a paused group stays paused.
+            await ResumeSyncGroup(wasEmpty);
         }
 
         public void LeaveSyncPlaybackGroup(ICanDoPlayback syncPlaybackItem, bool clearCellInfoBackup = true, bool backupSyncPlaybackState = true)
@@ -498,8 +476,9 @@
         }
 
         /// <summary>
-        /// Example: with 6 members and MaxStreamsAt64x = 4, a next speed of 64 fails the check (6
-        /// &gt; 4), and the speed stays unchanged.
+        /// Example: with 6 members at 32 and MaxStreamsAt64x = 4, a next speed of 64 fails the
+        /// check (6 &gt; 4), and the speed stays unchanged. A step from -128 to -64 slows the group
+        /// down and passes whatever the limit is.
         /// </summary>
         public override async Task IncrementSpeed(bool includeFractionalSpeeds = false, bool giveUserFeedback = false, bool cycleAllPlaybackSpeeds = false)
         {
@@ -516,7 +495,8 @@
         public override async Task DecrementSpeed(bool includeFractionalSpeeds = false, bool giveUserFeedback = false, bool cycleAllPlaybackSpeeds = false)
         {
             // Reverse steps use the same group-size check. GetMaxStreamsForSpeed uses the absolute
-            // speed, so -64 is limited like 64.
+            // speed, so going from -32 to -64 is limited like going from 32 to 64. Going from 128
+            // to 64 slows the group down and always passes.
             var desiredSpeed = await GetNextReverseSpeed(includeFractionalSpeeds, cycleAllPlaybackSpeeds);
             if (!CanIncrementSpeed(desiredSpeed))
             {
@@ -661,6 +641,44 @@
         }
 
         /// <summary>
+        /// Video cells take the manager's clip Range. SinglePlaybackState is saved only when it is
+        /// empty, so the cell keeps the state its own manager had before it first joined. Other
+        /// items are left as they are.
+        /// </summary>
+        private void PrepareVideoCellForSync(ICanDoPlayback syncPlaybackItem)
+        {
+            if (syncPlaybackItem is VideoCellViewModelBase dataSourceItem && dataSourceItem.DataSourceViewModel != null)
+            {
+                dataSourceItem.DataSourceViewModel.SetClipRange(Range, false);
+
+                if (dataSourceItem.CellInfo.SinglePlaybackState == null)
+                {
+                    dataSourceItem.CellInfo.SinglePlaybackState = dataSourceItem.PlaybackManager.GetPlaybackState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the whole group after a join. The group goes live when asked to or when it is
+        /// Live already, stays paused when it is paused, and otherwise plays at the current Speed.
+        /// </summary>
+        private async Task ResumeSyncGroup(bool goLive)
+        {
+            if (goLive || CurrentVcrMode == VcrMode.Live)
+            {
+                await GoLive(true);
+            }
+            else if (CurrentVcrMode == VcrMode.Pause)
+            {
+                await Pause(true);
+            }
+            else
+            {
+                await Play(Speed, true);
+            }
+        }
+
+        /// <summary>
         /// Only video cells carry cell info. Joining stores the current SyncPlaybackState, which
         /// may be null, and leaving clears it together with the sync flags.
         /// </summary>
@@ -691,10 +709,17 @@
 
         /// <summary>
         /// Compares the current member count, not count plus one, with the limit for the target
-        /// speed. Both IncrementSpeed and DecrementSpeed use this check.
+        /// speed. Both IncrementSpeed and DecrementSpeed use this check. A slower speed in the same
+        /// direction is always allowed, so a group over its limit can still come down.
         /// </summary>
         private bool CanIncrementSpeed(double desiredSpeed)
         {
+            bool isSameDirection = desiredSpeed * Speed > 0;
+            if (isSameDirection && Math.Abs(desiredSpeed) < Math.Abs(Speed))
+            {
+                return true;
+            }
+
             int proposedSyncItemCount = PlaybackGroup.Count;
             int maxAllowedStreams = GetMaxStreamsForSpeed(desiredSpeed);
             return proposedSyncItemCount <= maxAllowedStreams;
@@ -739,6 +764,34 @@
 
             return maxStreams;
         }
+
+        /// <summary>
+        /// Slows the group step by step until its limit admits the given number of members. A Live
+        /// group is left alone. Example: 5 members at 64 with limits of 4 at 64x and 32x and 8 at
+        /// 16x end at 16.
+        /// </summary>
+        private async Task FitSpeedToGroupSize(int groupSize)
+        {
+            while (CurrentVcrMode != VcrMode.Live && groupSize > GetMaxStreamsForSpeed(Speed))
+            {
+                var previousSpeed = Speed;
+
+                if (Speed < 0)
+                {
+                    await IncrementSpeed(false, false, true);
+                }
+                else
+                {
+                    await DecrementSpeed(false, false, true);
+                }
+
+                // A step that did not slow the group down would only be repeated without end.
+                if (Math.Abs(Speed) >= Math.Abs(previousSpeed))
+                {
+                    break;
+                }
+            }
+        }
         #endregion
 
         #region Gap Monitor
